A legend text gets the next free order position when it is created, and nothing here helps to put it anywhere but the end. We want to place an entry, new or stored, in front of a chosen stored entry, or at the end if none is given, and save it at once. Later entries make room, including any that share the chosen position. A target that is not stored is an error.

The only help the class gives with choosing a position is the initializer of OrderPosition, which takes GetHighestOrderPosition(TableName) plus one. That suits appending. Its own summary also says that two instances created before either is stored get the same position. The field is public, so a caller can assign another number, but that number may already belong to another row, and making room for it is left entirely to the caller.

I considered swapping positions with a neighbour. That takes many steps for a long move, and it does nothing when both rows hold the same number, a case the summary openly allows. Taking over the target's position and pushing every row from there on back by one works in a single step, needs no free gap and copes with duplicates. It also serves an entry that has never been stored, since Store probably adds a row when none exists. The price is that numbers grow and gaps appear. That should be harmless as long as positions are only compared with each other, which still has to be checked among the callers.

The target's position has to come from the table and not from the instance in memory. Take A, B, C, D at 1, 2, 3, 4, all loaded once. Moving D before A gives D 1, and the table then holds A 2, B 3, C 4, while the loaded B still says 2. Moving C before B with that stale 2 would put C in front of A as well. With the stored 3, B goes to 4, C takes 3, and the order is D, A, C, B. With the present lines, a caller who sets D.OrderPosition to 1 and stores it simply ends up with A and D both at 1.

Some cases need a decision. Without a target, the entry gets the highest position plus one, the same expression as the initializer. A target with no row raises an ArgumentException before anything is written. A target with the same ID as the entry itself changes nothing. If another row shares the target's position, it also lands behind the moved entry, and the comment should say so. I correct OrderPosition on the target instance, but other loaded instances stay stale until they are loaded again, which also belongs in the comment. If Store fails after the shift, the rows from the target on are all one higher and their order among themselves is intact, so I can live without a transaction here.

Tests should pin down the two consecutive moves above on instances loaded once, an unsaved entry placed before a stored one, and the move to the end. They should also cover two rows with equal positions, the unsaved target that throws and leaves the table alone, and an entry moved before itself. Nothing changes for code that never asks for a move, because the initializer keeps its expression and Store is only called, not altered.

@@ -21,7 +21,7 @@
 		public LanguageStringCollection ValueMl = new LanguageStringCollection(true);
 		/// <summary>
 		/// The initializer runs on every construction. Two instances created before either is
-		/// stored get the same position.
+		/// stored get the same position. MoveBefore assigns a different one later.
 		/// </summary>
 		public int OrderPosition = Host.Current.DboManager.GetHighestOrderPosition(TableName) + 1;
 
@@ -47,6 +47,37 @@
 		{
 			if (!this.IsEmpty)
 				Host.Current.DataQuerier.ExecuteNonQuery(string.Format("DELETE FROM [{0}] WHERE [ID]={1}", TableName, this.ID));
+		}
+
+		/// <summary>
+		/// Stores this entry at the position of successor, or at the end if successor is null.
+		/// The rows from that position on move back by one, including any that share it with
+		/// successor. Other loaded instances keep their old OrderPosition until loaded again.
+		/// </summary>
+		public void MoveBefore(LegendText successor)
+		{
+			if (successor == null)
+			{
+				this.OrderPosition = Host.Current.DboManager.GetHighestOrderPosition(TableName) + 1;
+				Store();
+				return;
+			}
+
+			// The position is read from the table, because an earlier move may have shifted it.
+			DataTable tbl = Host.Current.DataQuerier.ExecuteTable(string.Format("SELECT * FROM [{0}] WHERE [ID]={1}", TableName, successor.ID));
+			if (tbl.Rows.Count == 0)
+				throw new ArgumentException("The successor is not stored.", "successor");
+
+			if (successor.ID == this.ID)
+				return;
+
+			int position;
+			DBHelper.ReadField(out position, tbl.Rows[0]["OrderPosition"]);
+
+			Host.Current.DataQuerier.ExecuteNonQuery(string.Format("UPDATE [{0}] SET [OrderPosition]=[OrderPosition]+1 WHERE [OrderPosition]>={1}", TableName, position));
+			successor.OrderPosition = position + 1;
+			this.OrderPosition = position;
+			Store();
 		}
 
 		public override void Store()
